Once a scene element has been added to a demo's repository, it can never be taken out, so an editor cannot drop an unwanted element without rebuilding the whole collection. Allow removal by Id, handing the element back and leaving later renames of it without effect on the repository.

The header describes a one-way street: elements enter through AddElement, which also subscribes to their rename event, and nothing is said about how they leave. Around AddElement there is indeed no counterpart. If "cube" and "box" are added today, "cube" stays for good, and since LinkElements and InitializeElements drive the lifecycle of everything held, an unwanted element keeps being linked and initialized. The quick editor's project owns one of these repositories, so a long-lived collection that can only grow is a real limitation there.

I add RemoveElement next to AddElement. Dropping the dictionary entry alone is not enough. The rename handler moves an entry from the old key to the new Id, so if a removed element were still subscribed, a later rename would send it looking for an entry that is gone, and the rename would probably fail. Removal therefore has to end the subscription as well, using the same handler.

I take the Id rather than the element itself. AddElement without its uniqueness check can leave a duplicate outside the repository, and removing by that object's Id would quietly evict the other element that holds the key. With a string the caller says plainly which entry goes. An unknown Id, say "lamp", goes through GetElement and raises ElementDoesntExistException, the exception the core tests already expect from this class. Removing "cube" returns that element and leaves "box" in place; renaming the returned element to "box" afterwards no longer reaches the repository, so it cannot collide.

Returning the element matters because removal does not destroy Ogre objects, nor does it touch references that other elements have already linked; the caller has to deal with both, and the summary says so. Existing members keep their behaviour. A test should pin down that the removed Id can no longer be found, that it can be added again, that a rename after removal neither throws nor re-enters the element, and that an unknown Id throws.

@@ -1,7 +1,8 @@
 /*
  * Holds every scene element of a demo in a dictionary keyed by element Id and drives their shared
  * lifecycle. Elements enter through AddElement, which also subscribes to their rename event so
- * that the dictionary re-keys them when their Id changes. LinkElements lets each element resolve
+ * that the dictionary re-keys them when their Id changes. RemoveElement takes them out again and
+ * ends that subscription. LinkElements lets each element resolve
  * its references through this repository, and InitializeElements then creates their Ogre objects.
  * MovableElement initialization reads linked parent groups, so linking comes first. The remaining
  * methods look elements up by Id, by type or family, or by parent group.
@@ -129,6 +130,21 @@
         public void AddElement(Element newElement)
         {
             AddElement(newElement, false);
+        }
+
+        /// <summary>
+        /// Takes the element stored under the given Id out of the repository and returns it. Its Ogre
+        /// objects are not destroyed, and references already linked to it are left as they are.
+        /// </summary>
+        public Element RemoveElement(string elementName)
+        {
+            // Throws ElementDoesntExistException when nothing is stored under this Id.
+            Element e = GetElement(elementName);
+            // The element may still be renamed after it has left, and the handler would then look
+            // for an entry that is gone.
+            e.ElementNameChange -= new ElementNameEventHandler(newElement_ElementNameChange);
+            elements.Remove(elementName);
+            return e;
         }
 
         void newElement_ElementNameChange(string oldName)
